UserTrader spells out simple things at length. Every notifying property wraps a single call in a block-bodied setter. Accuracy and EarnCoin are each described as one sum, yet each goes through a local and two null checks written as conditionals. CanDismiss needs a whole switch statement to answer a yes/no question about ActionType. Please bring the class to one concise, current C# style, so that each property reads as the rule its comment states. Nothing may change for callers or subscribed views: same property names and types, same values, same notifications, same defaults.

The class is mostly a list of notifying properties, followed by three values computed from them. The code already uses the field keyword, so it targets a very recent C#, but the shapes around that keyword are older. Each setter opens a block to hold one call to Set, and each computed property opens a getter block inside a property block. None of this is wrong. It just makes a file of simple facts slower to read than it should be, and it hides the few places where there is an actual rule.

The computed properties are where the cost shows most. The comment on Accuracy says it is the base accuracy of the trader plus what its level adds, which is one addition with two optional terms. The getter instead stores the first term in a local, then chooses between returning the local plus the second term and returning the local alone. A reader has to compare both arms of that conditional to see that a missing upgrade simply contributes nothing. EarnCoin repeats the same construction with its own two members.

I want both written as the sum they are: each term is read through a null-conditional access and falls back to zero with the null-coalescing operator. Parentheses around each term are essential, because the coalescing operator binds more loosely than addition. Without them, the fallback of the first term would swallow the whole remainder of the expression, and the upgrade would only count when the trader is missing. That is the one real trap in this work.

Taking numbers, suppose Trader has a BaseAccuracy of 0.5 and CurrentTraderUpgrade has an Accuracy of 0.25. Today the local becomes 0.5 and the getter returns 0.75; the sum form gives 0.5 plus 0.25, also 0.75. With CurrentTraderUpgrade null, today's code returns the local, 0.5, and the sum adds zero to 0.5. With Trader null and the same upgrade, both give 0.25, and with both links null both give 0. Partially linked objects matter here, since the comments say UserService fills these links in, so there can be a moment when a row exists without them.

For EarnCoin I keep the integer literal zero as the fallback, as the present conditional does, and not 0f. The property returns float, but the type of the addition is decided by the members being added. Using a float fallback there could quietly move the conversion to before the addition if those members are integers, which probably makes no difference for realistic coin amounts but is a needless change in arithmetic. Accuracy keeps its 0f for the same reason.

CanDismiss is a membership test: five idle actions answer true and everything else answers false. A switch statement suggests that different cases do different work, and here all the labels share one return while the default holds the other. An is pattern joining the five constants with or says exactly that in one expression. The constants already serve as case labels, so they are compile-time constants and are equally valid as patterns, and the comparison with the string is the same one the switch performs.

Again with examples: when ActionType holds the value of the IdleStop constant, the switch falls to the shared return and gives true, and the pattern matches its third alternative and gives true. When ActionType is null, as on a fresh instance nobody has filled in, the switch goes to its default and gives false; the pattern matches none of the five constants and also gives false, without throwing. Any action outside the five, such as one for trading or walking, stays false as the comment requires.

I consider shortening the long IXNETEC.Business.ActionType prefix as well, but it is there for a reason. Inside this class the plain name ActionType means the string property, so ActionType.Idle would look for a member on string. A using alias would get around that, at the price of a second name for the same thing in a single spot. I leave the qualification as it stands; with one constant per row it still reads easily.

For the setters, an expression body carrying the same Set call is enough. It works whether or not Set returns something, because a setter's expression body may discard a result just as a statement does. The ref to field is still the property's own backing storage, and the call still happens inside the setter of the same property, so if Set learns the property name from its caller it receives the same one. Views therefore get the notifications they get now. UserTraderSpot exposes a UserTrader through a property of its own, and since no type or signature here moves, that keeps compiling unchanged.

StepUpgradeCoin deserves a separate look because it has an initializer. The long.MaxValue default has to stay attached after the accessor list, since its comment relies on such a step being unaffordable until something prices it. An initializer on a property using field writes the backing storage directly, so a new instance starts at the same value and raises nothing while being constructed, exactly as today.

I convert all the setters together and not just a few. Mixing two shapes among otherwise identical properties would make a reader wonder what distinguishes them, which is worse than either shape used consistently. I also resist raising extra notifications for Accuracy, EarnCoin or CanDismiss when their inputs change. That may or may not be wanted by the views, but it would alter what subscribers receive, and this work is about how the rules are written.

A test should pin down the behaviour that the rewriting could plausibly disturb. For the two sums, that means the four combinations of present and missing Trader and CurrentTraderUpgrade, with non-zero values on both sides so that a misplaced parenthesis fails. For CanDismiss, each of the five idle constants should give true, and null plus one non-idle string should give false. Finally, setting a property such as Level to a new value should raise PropertyChanged with that name, and a new instance should report long.MaxValue for StepUpgradeCoin.

@@ -6,117 +6,93 @@
     /// </summary>
     public class UserTrader : ObservableObject
     {
-        public int UserTraderId { get; set { Set(ref field, value); } }
-        public int TraderId { get; set { Set(ref field, value); } }
-        public int Level { get; set { Set(ref field, value); } }
-        public int EarnCoinRemainTime { get; set { Set(ref field, value); } }
-        public int EarnLearningRemainTime { get; set { Set(ref field, value); } }
-        public int ActionRemainTime { get; set { Set(ref field, value); } }
-        public string ActionType { get; set { Set(ref field, value); } }
-        public bool IsOwned { get; set { Set(ref field, value); } }
-        public bool IsNew { get; set { Set(ref field, value); } }
+        public int UserTraderId { get; set => Set(ref field, value); }
+        public int TraderId { get; set => Set(ref field, value); }
+        public int Level { get; set => Set(ref field, value); }
+        public int EarnCoinRemainTime { get; set => Set(ref field, value); }
+        public int EarnLearningRemainTime { get; set => Set(ref field, value); }
+        public int ActionRemainTime { get; set => Set(ref field, value); }
+        public string ActionType { get; set => Set(ref field, value); }
+        public bool IsOwned { get; set => Set(ref field, value); }
+        public bool IsNew { get; set => Set(ref field, value); }
 
         /// <summary>
         /// Linked by UserService from TraderId.
         /// </summary>
-        public Trader Trader { get; set { Set(ref field, value); } }
+        public Trader Trader { get; set => Set(ref field, value); }
 
         /// <summary>
         /// The trader's skill, linked by UserService; null when it has none.
         /// </summary>
-        public TraderSkill TraderSkill { get; set { Set(ref field, value); } }
+        public TraderSkill TraderSkill { get; set => Set(ref field, value); }
 
         /// <summary>
         /// The upgrade of the current level, linked by UserService.
         /// </summary>
-        public TraderUpgrade CurrentTraderUpgrade { get; set { Set(ref field, value); } }
+        public TraderUpgrade CurrentTraderUpgrade { get; set => Set(ref field, value); }
 
         /// <summary>
         /// The upgrade of the next level, linked by UserService; null at the top level.
         /// </summary>
-        public TraderUpgrade NextTraderUpgrade { get; set { Set(ref field, value); } }
+        public TraderUpgrade NextTraderUpgrade { get; set => Set(ref field, value); }
 
         /// <summary>
         /// Set to a line the trader says (run time).
         /// </summary>
-        public string TriggerBubbleText { get; set { Set(ref field, value); } }
+        public string TriggerBubbleText { get; set => Set(ref field, value); }
 
         /// <summary>
         /// Set to the coins the trader earns, each time it earns (run time).
         /// </summary>
-        public int TriggerEarnCoin { get; set { Set(ref field, value); } }
+        public int TriggerEarnCoin { get; set => Set(ref field, value); }
 
         /// <summary>
         /// Set to the learning the trader earns, each time it earns (run time).
         /// </summary>
-        public int TriggerEarnLearning { get; set { Set(ref field, value); } }
+        public int TriggerEarnLearning { get; set => Set(ref field, value); }
 
         /// <summary>
         /// Set to the learning a trade earns (run time).
         /// </summary>
-        public int TriggerPopLearning { get; set { Set(ref field, value); } }
+        public int TriggerPopLearning { get; set => Set(ref field, value); }
 
         /// <summary>
         /// Game time of the last frenzy coin tick (run time).
         /// </summary>
-        public float LastUpdateFrenzyTime { get; set { Set(ref field, value); } }
+        public float LastUpdateFrenzyTime { get; set => Set(ref field, value); }
 
         /// <summary>
         /// Game time of the last once-a-second update (run time, not stored).
         /// </summary>
-        public float LastUpdateTime { get; set { Set(ref field, value); } }
+        public float LastUpdateTime { get; set => Set(ref field, value); }
 
         /// <summary>
         /// Base accuracy of the trader plus what its level adds.
         /// </summary>
-        public float Accuracy
-        {
-            get
-            {
-                var accuracy = Trader != null ? Trader.BaseAccuracy : 0f;
-                return CurrentTraderUpgrade != null ? accuracy + CurrentTraderUpgrade.Accuracy : accuracy;
-            }
-        }
+        public float Accuracy =>
+            (Trader?.BaseAccuracy ?? 0f) + (CurrentTraderUpgrade?.Accuracy ?? 0f);
 
         /// <summary>
         /// Coins earned each EarnCoinPeriod: base earning of the trader plus what its level adds.
         /// </summary>
-        public float EarnCoin
-        {
-            get
-            {
-                var earnCoin = Trader != null ? Trader.BaseEarnCoin : 0;
-                return CurrentTraderUpgrade != null ? earnCoin + CurrentTraderUpgrade.EarnCoin : earnCoin;
-            }
-        }
+        public float EarnCoin =>
+            (Trader?.BaseEarnCoin ?? 0) + (CurrentTraderUpgrade?.EarnCoin ?? 0);
 
         /// <summary>
         /// A trader can be sent away only while it sits at its desk (one of the Idle actions), not
         /// while it trades, walks, is disabled or is with the police.
         /// </summary>
-        public bool CanDismiss
-        {
-            get
-            {
-                switch (ActionType)
-                {
-                    case IXNETEC.Business.ActionType.Idle:
-                    case IXNETEC.Business.ActionType.IdleFrenzy:
-                    case IXNETEC.Business.ActionType.IdleStop:
-                    case IXNETEC.Business.ActionType.IdleSleep:
-                    case IXNETEC.Business.ActionType.IdleAwake:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-        }
+        public bool CanDismiss => ActionType is IXNETEC.Business.ActionType.Idle
+            or IXNETEC.Business.ActionType.IdleFrenzy
+            or IXNETEC.Business.ActionType.IdleStop
+            or IXNETEC.Business.ActionType.IdleSleep
+            or IXNETEC.Business.ActionType.IdleAwake;
 
         /// <summary>
         /// Coin price of an upgrade by more than one level (UpgradeUserTrader with a step other
         /// than 1). Nothing prices such a step, so it stays unaffordable and UpgradeUserTrader
         /// buys the levels the coins cover instead.
         /// </summary>
-        public long StepUpgradeCoin { get; set { Set(ref field, value); } } = long.MaxValue;
+        public long StepUpgradeCoin { get; set => Set(ref field, value); } = long.MaxValue;
     }
 }
